The comment popup only tells its subscribers that it is closing when the user goes through Validate or Cancel. Leaving it with the hardware back button, or by tapping outside it where that is allowed, takes it away without OnClose, so whatever the opener holds until then stays held. Please make both of these count as cancelling: the card keeps its comment, OnClose is raised before removal, and the popup goes away without animation, as it does for Cancel. OnClose should fire only once per showing, with further attempts to close ignored. Whether an outside tap may close the popup must not change.

The page has two ways out that it knows about, Validate and Cancel. Each invokes OnClose and then calls Pop, which removes the page. Nothing else here raises the event, so OnClose really means that one of the two commands ran, while its name and its use suggest that it means the popup is going away.

The popup library offers two more exits. A PopupPage gets OnBackButtonPressed when the hardware back button is used and OnBackgroundClicked when the user taps outside the content. The library's default for the back button is to let the popup be removed, and for the background it follows the page's CloseWhenBackgroundIsClicked setting. In both cases the library does the removal itself and never touches this class's own event.

That matters because of what a subscriber does with it. The basket view model opens this page and calls CommentPopupLocker.unlock() in its OnClose handler. If the user presses back, that handler is not called. The lock then probably stays taken and the next attempt to edit a comment is probably refused, though the locker's exact behaviour still has to be checked. Either way, a subscriber has no means of learning about the dismissal from OnClose today.

The natural meaning of both gestures is Cancel: the user leaves without confirming. So I override the two library hooks and send them to the existing Cancel method. The back button override returns true, which tells the library that the press is handled and that it must not remove the page as well. The background override asks the base implementation first, and calls Cancel only when the base would have allowed the popup to close. It then returns false in every case, because our own Pop does the removal. A page configured to ignore outside taps therefore goes on ignoring them.

I consider raising OnClose from OnDisappearing instead, since that would catch every exit in one place. The event's documentation promises that subscribers hear about the close before removal begins, and a disappearing hook runs once removal is already under way. It would also need the invocations in Validate and Cancel taken out, which shifts the order for the paths that work today. Routing the gestures through Cancel keeps that order for everyone.

With four routes instead of two, overlap becomes easier to hit. Pop is async void, so it returns to its caller while the removal may still be running, and a second gesture can arrive in between. Under the present lines two quick Cancel taps that both get through invoke OnClose twice and ask for removal twice. I put the shared ending into one Close method guarded by a flag, set before the event is invoked, so that a handler which somehow triggers another close is covered too. The back button override still returns true while closing, so the library does not start a removal of its own at that moment.

Validate needs the same check at its start, not only inside Close. Otherwise a back press followed at once by a tap on Validate would raise OnClose only once but still copy the text to the card after the edit had been cancelled. Returning early means the first decision wins. The reverse order is harmless: after Validate has written the comment, a late Cancel finds the flag set and does nothing.

The flag must not outlive one showing. The basket view model makes a new page each time, but nothing in the class forbids pushing the same instance again, and a flag left set would make such a page impossible to close. OnAppearing therefore clears it. The height calculation that follows there is unaffected.

Take a card whose comment is "Fuse", where the user types "Fuse checked" and presses back. Today the popup disappears, OnClose is invoked zero times and the assignment to InstrumentCard.Comment in Validate never runs. With the new lines that assignment still does not run, OnClose is invoked once, and only then is the page removed. Take the same text with Validate: both before and after, the card receives "Fuse checked" and OnClose fires once. If a back press lands just after that Validate, it is swallowed and the count stays at one. The visible difference for the two gestures is that the popup now goes through Pop, so it vanishes without animation just as it does for Cancel.

A test should subscribe a counter to OnClose and check that it reads one after a back press, and one after an outside tap when closing that way is allowed. With CloseWhenBackgroundIsClicked set to false, the counter should stay at zero and the page should remain. It should also pin that Validate after a cancel leaves the card's comment alone, and that a page shown a second time can be closed again. The comments on the class and on the event describe only the two old paths, so both need rewording to match.

@@ -2,7 +2,8 @@
  * Lets the user edit a card's comment in a popup, through a view model built from the card. The
  * page puts its own Validate and Cancel handlers on the view model as commands. Validate writes
  * the comment back to the card and sets the card's left icon color by whether the comment is
- * empty. Both paths raise OnClose before the popup is taken off the stack.
+ * empty. The hardware back button and a tap outside the popup count as Cancel. Every path raises
+ * OnClose once, before the popup is taken off the stack.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -17,12 +18,17 @@
     {
         public delegate void CloseHandler();
         /// <summary>
-        /// Subscribers are notified before removal of the popup begins, whether the user validated
-        /// or cancelled.
+        /// Subscribers are notified once per showing, before removal of the popup begins, whether
+        /// the user validated or cancelled. Leaving with the hardware back button or by a tap
+        /// outside the popup counts as cancelling.
         /// </summary>
         public event CloseHandler OnClose;
 
         InterventionRequestViewModel_EditComment _requestViewModel;
+
+        // Set by the first close of a showing. Removal is asynchronous, so another tap or back
+        // press can still arrive after it.
+        bool _isClosing;
         
         public InterventionRequest_EditComment(CardItemWithTwoActions item)
         {
@@ -37,14 +43,47 @@
 
         protected override void OnAppearing()
         {
+            // Each showing starts open, so a page that is pushed again can be closed again.
+            _isClosing = false;
+
             // Triples the editor's measured height (it is not laid out yet on the first
             // appearance), so it shows about three times its default size.
             CommentEditor.HeightRequest = (CommentEditor.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Height * 3);
         }
 
 
+        /// <summary>
+        /// Treats the hardware back button as Cancel. Returning true keeps the popup library from
+        /// removing the page itself, which would skip OnClose.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Treats a tap outside the popup as Cancel, but only where such a tap is allowed to close
+        /// it. Cancel does the removal, so the library is always told not to.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (base.OnBackgroundClicked())
+            {
+                Cancel();
+            }
+            return false;
+        }
+
         void Validate()
         {
+            // Once the popup is closing, the card must not change any more, or a cancelled edit
+            // could still be written.
+            if (_isClosing)
+            {
+                return;
+            }
+
             string comment = _requestViewModel.Comment;
 
             // Null and empty text both count as no comment and get the second color; only text of
@@ -61,12 +100,26 @@
             // The comment is copied even when null or empty, so clearing the editor also clears
             // the card's comment.
             _requestViewModel.InstrumentCard.Comment = comment;
-            OnClose?.Invoke();
-            Pop();
+            Close();
         }
 
         void Cancel ()
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Common end of every path: notifies the subscribers, then removes the popup. Only the
+        /// first call of a showing has any effect.
+        /// </summary>
+        void Close()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
             OnClose?.Invoke();
             Pop();
         }
